The scalar properties on the General wrappers announce a change on every assignment, even when the value assigned is the one already held. Listeners do refresh work for nothing, and a handler that writes a cleaned-up value back to the property it was told about can set itself off without end.

A property should raise its change notification only when its value really differs after the assignment. This should hold for every scalar property in these wrappers, including a double that holds NaN. Assignments must still reach the wrapped record as they do today, and real changes must still be announced after the new value is readable.

Every scalar setter in these wrappers has the same two steps: it stores the incoming value in _data and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already there. The comment on ID even states it outright: the event fires even when the value is unchanged.

That is wrong for a class whose purpose is to be bound to. A property-changed notification is a claim that something changed, and listeners act on it by rereading, redrawing, recalculating or marking a document as modified. When the claim is false the work is at best wasted, and at worst a user sees an item reported as altered because a form wrote back what it had just read.

The sharper failure is feedback. Suppose a listener tidies Key by assigning its trimmed text whenever Key is announced. Key starts as "a" and someone assigns " b". Under the present lines, " b" is stored and announced, the listener assigns "b", that is stored and announced, the listener assigns "b" again, that is announced too, and so on. If handlers run synchronously, as they normally do, this never settles. With the new lines, " b" is announced, "b" is announced, and the second assignment of "b" finds nothing different and stays silent, so the chain stops there.

A simpler example is the integer Value. If it holds 5 and 5 is assigned, today the setter stores 5 and raises Value. Afterwards it stores 5 and raises nothing. If it holds 4 and 5 is assigned, both versions store 5 and raise Value once, and a listener reading the getter gets 5. The comment beside that setter uses exactly this example and says the event is raised unconditionally, so it needs a qualification.

The common shape for this fix is an early return when the incoming value equals the current one, before touching _data. I decide against it because it also skips the write. The record's own property setter may do something besides keeping the value, for instance remembering that a field was set explicitly, and I would have to check that before dropping the call. The complaint is about the notification and not about the storing, so the assignment to _data stays unconditional and only the call to OnPropertyChanged becomes conditional.

That leaves what to compare. I take the value from _data before the write and compare it with what _data returns after the write, and not with the incoming value. The getters return exactly what _data returns, so this compares what a listener would have read before with what it would read now. If a record happens to normalise its input, say by turning null into an empty string, comparing against the raw input would give a false difference on every such assignment. Reading back gives the right answer whether or not any record does so.

For the Guid, string, int and bool properties the ordinary inequality operator is right. Strings compare by content, so a fresh string object with the same text counts as no change, and null against null also counts as no change without any special handling. Null against an empty string still counts as a difference, which is correct, because a reader of the property can tell them apart.

Double needs more care. With the inequality operator NaN differs from itself, so a Value that holds NaN and is assigned NaN would still be announced every time, and the feedback problem would survive for that one case. The Equals method on double treats two NaN values as equal, so I use it there and put a short comment beside it, since otherwise someone will be tempted to make that setter match its neighbours.

Equals on double also treats zero and negative zero as equal. Assigning negative zero over zero therefore raises nothing, although the write still happens and the record holds the new sign. I accept that: the two compare equal everywhere in ordinary arithmetic. I add no tolerance for nearly equal doubles, because a small change is still a change and choosing a threshold is not this class's business.

The order of events matters and stays as it is. The write comes first and the notification second, so a listener that reads the property inside its handler sees the new value. The previous value sits in a local variable, so a handler that assigns the same property again gets its own comparison in its own call and does not disturb the outer one.

One behaviour does go away, and it is the one the task asks to lose: assigning a property to itself no longer works as a way to force a refresh. Somebody who alters the underlying record directly and then assigns the same value through the wrapper would now get silence. I regard that as a misuse of the setter, but it is worth searching the callers for it before this goes in.

I considered moving the comparison into one shared helper, probably on NotifyObject. That would shorten the setters, but each write goes to a different member of a different record type, so a helper would need either a delegate for the write or a reference to a field, and here the target is a property of _data. It would also widen the job to a base class used by other wrappers. Spelling out the few lines in each setter keeps the direct style these classes already have and leaves nothing to look up.

Two pieces of prose become false and have to move with the code. The description at the top says each property writes and then calls OnPropertyChanged, and the comment on ID says the event fires for an unchanged value. Both should state the new rule, along with the integer example. The remark on Key about the literal passed to OnPropertyChanged still holds, since the literals are untouched.

Tests should count notifications for each scalar property: one after a differing assignment, none after repeating it, one more after assigning something else. Inside the handler they should check that the getter already returns the new value. For strings I want null repeated and null followed by an empty string, and for double I want NaN assigned twice. A last test with a trimming handler on Key pins down that the chain ends after two notifications.

@@ -1,8 +1,9 @@
 /*
  * Wraps each plain data record from the GalreTia.UBSM.General namespace in a same-named bindable
  * class built on NotifyObject. Every scalar property reads and writes straight through the shared
- * _data field and then calls OnPropertyChanged with its own name, so the wrapper keeps no separate
- * copy of those values. Nested records such as AliasedString and the key-value lists are exposed
+ * _data field, so the wrapper keeps no separate copy of those values, and calls OnPropertyChanged
+ * with its own name only when the value read back after the write differs from the one before it.
+ * Nested records such as AliasedString and the key-value lists are exposed
  * instead as privately set properties of wrapper types or ObservableNotifyCollection, each
  * collection pairing a wrapper type with the data type it wraps. Equality between wrappers is
  * decided by the wrapped Data.
@@ -28,11 +29,16 @@
         {
             get { return _data.ID; }
             // Writes to _data first and only then raises ID, so a listener reading ID inside its
-            // handler sees the new value; the event fires even when the value is unchanged.
-            set
-            {
+            // handler sees the new value. The write always happens, but the event fires only when
+            // the value read back from _data differs from the one held before.
+            set
+            {
+                System.Guid previous = _data.ID;
                 _data.ID = value;
-                OnPropertyChanged("ID");
+                if (_data.ID != previous)
+                {
+                    OnPropertyChanged("ID");
+                }
             }
         }
         /// <summary>
@@ -92,8 +98,12 @@
             get { return _data.BaseID; }
             set
             {
+                System.Guid previous = _data.BaseID;
                 _data.BaseID = value;
-                OnPropertyChanged("BaseID");
+                if (_data.BaseID != previous)
+                {
+                    OnPropertyChanged("BaseID");
+                }
             }
         }
         public System.Guid ReplacedWith
@@ -101,8 +111,12 @@
             get { return _data.ReplacedWith; }
             set
             {
+                System.Guid previous = _data.ReplacedWith;
                 _data.ReplacedWith = value;
-                OnPropertyChanged("ReplacedWith");
+                if (_data.ReplacedWith != previous)
+                {
+                    OnPropertyChanged("ReplacedWith");
+                }
             }
         }
     }
@@ -121,19 +135,27 @@
             // literal passed to OnPropertyChanged changed, since listeners match on that text.
             set
             {
+                string previous = _data.Key;
                 _data.Key = value;
-                OnPropertyChanged("Key");
+                if (_data.Key != previous)
+                {
+                    OnPropertyChanged("Key");
+                }
             }
         }
         public int Value
         {
             get { return _data.Value; }
-            // Example: setting Value to 5 stores 5 in _data.Value, raises Value, and the getter
-            // then returns 5 read back from _data.
-            set
-            {
+            // Example: setting Value from 4 to 5 stores 5 in _data.Value, raises Value, and the
+            // getter then returns 5 read back from _data; setting it to 5 again raises nothing.
+            set
+            {
+                int previous = _data.Value;
                 _data.Value = value;
-                OnPropertyChanged("Value");
+                if (_data.Value != previous)
+                {
+                    OnPropertyChanged("Value");
+                }
             }
         }
     }
@@ -150,8 +172,12 @@
             get { return _data.Default; }
             set
             {
+                string previous = _data.Default;
                 _data.Default = value;
-                OnPropertyChanged("Default");
+                if (_data.Default != previous)
+                {
+                    OnPropertyChanged("Default");
+                }
             }
         }
         /// <summary>
@@ -177,8 +203,12 @@
             get { return _data.Key; }
             set
             {
+                string previous = _data.Key;
                 _data.Key = value;
-                OnPropertyChanged("Key");
+                if (_data.Key != previous)
+                {
+                    OnPropertyChanged("Key");
+                }
             }
         }
         public bool Value
@@ -186,8 +216,12 @@
             get { return _data.Value; }
             set
             {
+                bool previous = _data.Value;
                 _data.Value = value;
-                OnPropertyChanged("Value");
+                if (_data.Value != previous)
+                {
+                    OnPropertyChanged("Value");
+                }
             }
         }
     }
@@ -204,17 +238,27 @@
             get { return _data.Key; }
             set
             {
+                string previous = _data.Key;
                 _data.Key = value;
-                OnPropertyChanged("Key");
+                if (_data.Key != previous)
+                {
+                    OnPropertyChanged("Key");
+                }
             }
         }
         public double Value
         {
             get { return _data.Value; }
-            set
-            {
+            // Compares with Equals rather than !=, because NaN != NaN is true and would raise
+            // Value each time NaN is assigned over NaN.
+            set
+            {
+                double previous = _data.Value;
                 _data.Value = value;
-                OnPropertyChanged("Value");
+                if (!_data.Value.Equals(previous))
+                {
+                    OnPropertyChanged("Value");
+                }
             }
         }
     }
@@ -231,8 +275,12 @@
             get { return _data.Key; }
             set
             {
+                string previous = _data.Key;
                 _data.Key = value;
-                OnPropertyChanged("Key");
+                if (_data.Key != previous)
+                {
+                    OnPropertyChanged("Key");
+                }
             }
         }
         public string Value
@@ -240,8 +288,12 @@
             get { return _data.Value; }
             set
             {
+                string previous = _data.Value;
                 _data.Value = value;
-                OnPropertyChanged("Value");
+                if (_data.Value != previous)
+                {
+                    OnPropertyChanged("Value");
+                }
             }
         }
     }
